The LightGray, LightGreen, LightSkyBlue and LightSlateGray brush properties each spell out the whole locked cache lookup, the cast and the creation fallback for themselves, and each repeats its color three times. These copies have already drifted in small ways, enough that their comments explain an order of locals that means nothing. Those steps should be stated once for these four, with each property naming its color a single time. Callers must get the same brushes under the same locking as today. The other properties can stay as they are, and comments must remain accurate.

I start with what the four getters do today. Each takes the lock on brushCache, sets result to null, asks ContainsKey for its color, reads the entry into an object local, and casts it with as PdfBrush. If result is still null it calls CreateBrush with the same color, and it returns from inside the lock. LightGray, LightGreen, LightSkyBlue and LightSlateGray are identical in this, apart from the KnownColor member.

The trouble is that this member appears three times in each body: in ContainsKey, in the indexer and in CreateBrush. Nothing ties the three together. If someone copies the LightSkyBlue getter to make another one and misses a single replacement, the code still compiles, and it can return a brush of the wrong color or fall through to creation even when its own brush is cached. The compiler cannot help, because every KnownColor value is equally valid at each spot.

There is also a smaller sign that the copies have begun to wander. The summary on LightGray says that it declares result before value, unlike most getters, and that the order has no effect. LightGreen and LightSkyBlue carry similar remarks. A comment whose only job is to explain a difference without meaning costs each reader a moment of checking, and the honest cure is to have no such difference to explain.

So I want one private static method, FindOrCreateBrush, that takes a KnownColor and performs the whole sequence. Each of the four getters then becomes one return statement passing its own color. The lookup, the read and the creation all use the same parameter, so they cannot disagree, and a wrong color would have to be wrong at the one place where it is plainly visible beside the property name.

The lock belongs inside the method and not in the getters. If the getters kept it, each would still carry a block whose only content is a call, and a future caller could forget it. Inside, it covers ContainsKey, the indexer, the cast and any CreateBrush call, which is exactly the span the header comment promises when it says all getters serialize on that one object. Releasing it before creation might look attractive, but two threads could then both create a brush for the same color, and that is a change in behavior nobody asked for.

I also considered TryGetValue, which would fold the two cache calls into one. It would need an out argument matching the declared value type of brushCache, and I would have to check that declaration first. More to the point, the present pair of calls is safe under the lock and settles the type question without fuss, so I keep ContainsKey followed by the indexer. The separate object local does go, since the cast can apply directly to the indexer result.

Another thing I leave alone is storing the created brush. The header comment says nothing here writes to brushCache and that storage depends on CreateBrush. It would be easy to slip an assignment into the new method, but it would either duplicate what CreateBrush probably does already or quietly alter the caching policy. The method returns whatever CreateBrush gives and touches the cache only to read.

Take LightGray on a cache with no entry for it. Under the present code ContainsKey(KnownColor.LightGray) is false, result stays null, and the getter returns CreateBrush(KnownColor.LightGray). Under the new code the getter calls FindOrCreateBrush(KnownColor.LightGray), where color holds that same value, ContainsKey is false, result stays null, and the returned object is again the one from CreateBrush(KnownColor.LightGray). If the cache does hold a PdfBrush under that key, both versions return that very object and never reach creation.

The odd case is worth tracing too. Suppose the entry under KnownColor.LightGreen is a string. Today ContainsKey is true, value holds the string, the as cast gives null, and CreateBrush(KnownColor.LightGreen) runs. In the new method the cast is applied to brushCache[color], gives null for the same string, and the null test leads to the same creation call. An entry that is itself null behaves alike in both. No exception arises from the cast either way, and if CreateBrush throws, the exception still leaves through the lock block, which releases the lock.

As for types, the getters already pass KnownColor members to ContainsKey, the indexer and CreateBrush, so a parameter of type KnownColor fits all three without any conversion that was not happening before. CreateBrush is already assigned to a PdfBrush local without a cast, and the new method does the same. No import is needed, since KnownColor is used here already.

The class is partial, so the name of the new method has to be free across all its parts. I choose FindOrCreateBrush because it is specific and says both halves of what happens, but a build still has to confirm that no other part defines the same signature. Making it private keeps the public surface as it is. Code elsewhere in the program reads properties such as PdfBrushes.Black, and other parts of the class call CreateBrush directly with their own colors; neither of those is affected, as CreateBrush is only called here and not altered.

I limit the move to these four on purpose. They are a natural group: the ones whose bodies put the locals in the swapped order. The header comment describes the rest as following the same path, and they can move to the shared method later, one by one, with no dependency on timing. Mixing styles for a while is a real cost, but it is harmless at run time, because both forms lock the same object and so still exclude each other.

Several comments would become false if I left them. The summaries on LightGray, LightGreen and LightSkyBlue talk about local order that no longer exists, so they should speak of the shared method. The LightSlateGray summary should say that the color is passed on. The summary on LavenderBlush claims that the later properties repeat its shape with only the color changed, and the header says simply that every getter follows the same path; both should admit that some getters work inline and some go through FindOrCreateBrush.

For tests, the useful thing to pin down is the link between each property and its color: each of the four should yield a non-null brush of its own KnownColor, which catches a mistaken argument at once. A seeded PdfBrush entry should come back as the same reference, and a seeded entry of another type should lead to a created brush instead. Those last two need a way into brushCache, probably through reflection, so I would treat them as worthwhile but secondary to the plain color check.

@@ -1,6 +1,7 @@
 /*
  * Exposes named static brush properties for the KnownColor values from LavenderBlush to
- * LightSteelBlue. Every getter follows the same path. It takes the lock on the shared brushCache,
+ * LightSteelBlue. Every getter follows the same path, some inline and some through
+ * FindOrCreateBrush. It takes the lock on the shared brushCache,
  * looks its color up, and keeps the stored value only if it is a PdfBrush. Otherwise it calls
  * CreateBrush with the same KnownColor. The lock is held through the lookup, the cast and any
  * CreateBrush call, so all getters serialize on that one object. Nothing here writes to
@@ -14,9 +15,31 @@
     public sealed partial class PdfBrushes
     {
         /// <summary>
+        /// Returns the cached brush for the given color, or the result of CreateBrush when the
+        /// cache has no entry for it or the entry is not a PdfBrush. The brushCache lock is held
+        /// throughout, including any CreateBrush call.
+        /// </summary>
+        private static PdfBrush FindOrCreateBrush(KnownColor color)
+        {
+            lock (brushCache)
+            {
+                PdfBrush result = null;
+                if (brushCache.ContainsKey(color))
+                {
+                    result = (brushCache[color] as PdfBrush);
+                }
+                if (result == null)
+                {
+                    result = CreateBrush(color);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the brush for KnownColor.LavenderBlush. It reads brushCache first and builds one
-        /// through CreateBrush when the cache yields nothing usable. The later properties repeat
-        /// this shape with only the color changed.
+        /// through CreateBrush when the cache yields nothing usable. The later properties take the
+        /// same steps for their own colors, some inline and some through FindOrCreateBrush.
         /// </summary>
         public static PdfBrush LavenderBlush
         {
@@ -213,54 +236,26 @@
         }
 
         /// <summary>
-        /// This getter declares result before value, unlike most getters here. The order of the two
-        /// locals has no effect on behavior.
+        /// This getter names its color once and leaves the lock, the lookup, the cast and the
+        /// fallback to FindOrCreateBrush.
         /// </summary>
         public static PdfBrush LightGray
         {
             get
             {
-                lock (brushCache)
-                {
-                    PdfBrush result = null;
-                    object value;
-                    if (brushCache.ContainsKey(KnownColor.LightGray))
-                    {
-                        value = brushCache[KnownColor.LightGray];
-                        result = (value as PdfBrush);
-                    }
-                    if (result == null)
-                    {
-                        result = CreateBrush(KnownColor.LightGray);
-                    }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This getter also declares result first. Like the rest, it still returns null only if
+                return FindOrCreateBrush(KnownColor.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// This getter also uses FindOrCreateBrush. Like the rest, it still returns null only if
         /// CreateBrush itself returns null.
         /// </summary>
         public static PdfBrush LightGreen
         {
             get
             {
-                lock (brushCache)
-                {
-                    PdfBrush result = null;
-                    object value;
-                    if (brushCache.ContainsKey(KnownColor.LightGreen))
-                    {
-                        value = brushCache[KnownColor.LightGreen];
-                        result = (value as PdfBrush);
-                    }
-                    if (result == null)
-                    {
-                        result = CreateBrush(KnownColor.LightGreen);
-                    }
-                    return result;
-                }
+                return FindOrCreateBrush(KnownColor.LightGreen);
             }
         }
 
@@ -343,54 +338,26 @@
         }
 
         /// <summary>
-        /// This getter declares its locals in the swapped order, with the same lookup, cast and
+        /// This getter goes through FindOrCreateBrush, with the same lookup, cast and
         /// fallback as the others.
         /// </summary>
         public static PdfBrush LightSkyBlue
         {
             get
             {
-                lock (brushCache)
-                {
-                    PdfBrush result = null;
-                    object value;
-                    if (brushCache.ContainsKey(KnownColor.LightSkyBlue))
-                    {
-                        value = brushCache[KnownColor.LightSkyBlue];
-                        result = (value as PdfBrush);
-                    }
-                    if (result == null)
-                    {
-                        result = CreateBrush(KnownColor.LightSkyBlue);
-                    }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This getter repeats the same pattern, keyed by KnownColor.LightSlateGray for the lookup,
-        /// the read and the creation.
+                return FindOrCreateBrush(KnownColor.LightSkyBlue);
+            }
+        }
+
+        /// <summary>
+        /// This getter passes KnownColor.LightSlateGray to FindOrCreateBrush, which uses it for the
+        /// lookup, the read and the creation.
         /// </summary>
         public static PdfBrush LightSlateGray
         {
             get
             {
-                lock (brushCache)
-                {
-                    PdfBrush result = null;
-                    object value;
-                    if (brushCache.ContainsKey(KnownColor.LightSlateGray))
-                    {
-                        value = brushCache[KnownColor.LightSlateGray];
-                        result = (value as PdfBrush);
-                    }
-                    if (result == null)
-                    {
-                        result = CreateBrush(KnownColor.LightSlateGray);
-                    }
-                    return result;
-                }
+                return FindOrCreateBrush(KnownColor.LightSlateGray);
             }
         }
 
